The buy and upgrade handlers in the purchase sound component each carry their own copy of the same rule: special clip first, then the weapon clip for weapon items, then the default sound. The two event names are also spelled out once for registering and again for unregistering, and the gear name search takes more steps than it needs. Please tidy this so the rule and each event name live in one place and the search reads simply. A later change to the rule should not be able to reach only one event. Which sound plays must stay exactly the same.

HandleUpgrade and HandleBuy are the same method written twice. Each calls PlaySpecialSound with item.gearName, returns if that reports success, then tests a weapon clip for null and the item for being a WeaponItem, and ends with either that clip or defaultSound. The only real difference is which field supplies the weapon clip: weaponUpgradeSound in one, weaponBuySound in the other. The statName, upgrade and upgradeLevel arguments play no part in the choice.

The cost of that copy is drift. Someone who adds another item category, or alters when the default applies, has to notice that there are two bodies. There is already a small sign of it: the comment explaining that a null weapon clip sends weapons to defaultSound sits only in the upgrade handler, although the buy handler behaves the same way. A reader comparing the two could wonder whether the difference is deliberate.

The natural cut is a single method that takes the item and the weapon clip for the event at hand. I call it PlayItemSound, and each handler becomes one call that passes its own field. The handlers themselves have to stay, because they are registered against two different delegate shapes, one with a single GearItem and one with four parameters, so one method could not serve both registrations directly.

I considered having the shared method take a flag saying whether this is a buy or an upgrade and pick the field itself. That would move the one genuine difference into a branch and leave the call sites less clear. Passing the clip keeps the difference where it belongs, and the shared method never needs to know which event fired. The null test also works unchanged, since the parameter is still typed AudioClip and so uses the same comparison as the field does today.

Another tempting route is to turn the special lookup into something that returns a clip, with null meaning no match, and chain the fallbacks. I am not doing that, because it would blur two cases that the bool keeps apart: a name that is not found, and a name that is found but whose slot in the clip list is empty. The shared method therefore keeps asking PlaySpecialSound for a yes or no and returns early on yes, just as both handlers do now.

The search inside PlaySpecialSound can be said more directly. Today it walks the names with foreach, keeps a separate counter beside the loop, and breaks on a match, so the exit condition is spread over several lines. A while loop whose condition is that the index is still inside the name list and the name there differs from gearName says the same thing in one place. It also drops the loop variable called name, which hides the inherited name property of the component.

IndexOf looks like the obvious simplification, but it gives -1 when nothing matches, while the present loop leaves the index equal to the name count. The check that follows is index < specialSoundsClips.Count, which -1 would pass, so it would need an extra guard. That guard would also change what happens when the clip list is longer than the name list: today an unmatched name then lands on the first surplus clip slot. That may be unintended, but altering it is a behaviour decision, not a tidy-up, so I keep the index arithmetic exactly as it is.

Take names A and B with two clips. For gear B the present loop counts past A, stops at B and leaves the index at 1; the new loop sees A differ, moves to 1, sees B match and stops there too. For gear C both end at 2, which is not below a clip count of 2, so there is no special clip. If C is a weapon being upgraded and weaponUpgradeSound is set, both versions play that clip; if it is null, both play defaultSound. A bought item that is not a weapon reaches defaultSound either way, whatever weaponBuySound holds.

The event names are the other repetition. "UserBuyItem" and "UserUpgradeItem" each appear in OnEnable and again in OnDisable, and the pairs have to agree. A typo in just one of them would compile, and the handler would probably stay registered after the component is disabled. Two constants, used by both methods, remove that possibility. They hold the same strings, so whatever raises these events needs no change, and being constants they add nothing to the fields set in the inspector.

The comment at the top says that each handler does the lookup itself, which stops being accurate once the handlers only delegate. I reword it to say that both pass the item and their own weapon clip to the shared method, with the order of fallbacks described as before. The note about a null weapon clip moves into the shared method, where it now covers both events.

A test should pin down the choice for both events: a matching special name wins even for a weapon, an unmatched weapon gets the clip belonging to its own event, and an unmatched weapon with that clip unset gets the default, as does an unmatched item that is not a weapon. It is worth giving the buy and upgrade clips different values, because passing the wrong field is the one slip this shape makes easy. An unmatched name with one more clip than names would fix the index behaviour I am deliberately preserving, and switching the component off and on again would cover the registration names.

@@ -1,8 +1,9 @@
 /*
  * Plays a sound whenever the UserBuyItem or UserUpgradeItem event fires while this component is
- * enabled. Each handler first looks up the item's gear name in specialSoundsGearNames and plays
- * the clip at the same index in specialSoundsClips. Only when that finds nothing does it fall back
- * to the weapon clip for weapon items, or to defaultSound otherwise. Every sound goes through
+ * enabled. Both handlers pass the item and their own weapon clip to PlayItemSound, which first
+ * looks up the item's gear name in specialSoundsGearNames and plays the clip at the same index in
+ * specialSoundsClips. Only when that finds nothing does it fall back to the given weapon clip for
+ * weapon items, or to defaultSound otherwise. Every sound goes through
  * PlayOneShot on this object's AudioSource.
  */
 using UnityEngine;
@@ -22,51 +23,39 @@
     /// </summary>
     void OnEnable()
     {
-        EvtBase<EvtDelegate<GearItem>>.Register("UserBuyItem", HandleBuy);
-        EvtBase<EvtDelegate<GearItem, string, GearItemUpgrade, int>>.Register("UserUpgradeItem", HandleUpgrade);
+        EvtBase<EvtDelegate<GearItem>>.Register(BuyEventName, HandleBuy);
+        EvtBase<EvtDelegate<GearItem, string, GearItemUpgrade, int>>.Register(UpgradeEventName, HandleUpgrade);
     }
 
     void OnDisable()
     {
-        EvtBase<EvtDelegate<GearItem>>.Unregister("UserBuyItem", HandleBuy);
-        EvtBase<EvtDelegate<GearItem, string, GearItemUpgrade, int>>.Unregister("UserUpgradeItem", HandleUpgrade);
+        EvtBase<EvtDelegate<GearItem>>.Unregister(BuyEventName, HandleBuy);
+        EvtBase<EvtDelegate<GearItem, string, GearItemUpgrade, int>>.Unregister(UpgradeEventName, HandleUpgrade);
     }
 
     void HandleUpgrade(GearItem item, string statName, GearItemUpgrade upgrade, int upgradeLevel)
     {
-        var playedSound = PlaySpecialSound(item.gearName);
-        if (playedSound)
+        PlayItemSound(item, weaponUpgradeSound);
+    }
+
+    void HandleBuy(GearItem item)
+    {
+        PlayItemSound(item, weaponBuySound);
+    }
+
+    /// <summary>
+    /// The one place that picks the sound for an item, whichever event it came from.
+    /// </summary>
+    void PlayItemSound(GearItem item, AudioClip weaponSound)
+    {
+        if (PlaySpecialSound(item.gearName))
         {
             return;
         }
 
-        // When weaponUpgradeSound is null, weapon upgrades also use defaultSound.
-        if (weaponUpgradeSound != null && item is WeaponItem)
-        {
-            PlaySound(weaponUpgradeSound);
-        }
-        else
-        {
-            PlaySound(defaultSound);
-        }
-    }
-
-    void HandleBuy(GearItem item)
-    {
-        var playedSound = PlaySpecialSound(item.gearName);
-        if (playedSound)
-        {
-            return;
-        }
-
-        if (weaponBuySound != null && item is WeaponItem)
-        {
-            PlaySound(weaponBuySound);
-        }
-        else
-        {
-            PlaySound(defaultSound);
-        }
+        // When weaponSound is null, weapon items also use defaultSound.
+        var useWeaponSound = weaponSound != null && item is WeaponItem;
+        PlaySound(useWeaponSound ? weaponSound : defaultSound);
     }
 
     /// <summary>
@@ -78,12 +67,8 @@
     bool PlaySpecialSound(string gearName)
     {
         var index = 0;
-        foreach (var name in specialSoundsGearNames)
+        while (index < specialSoundsGearNames.Count && specialSoundsGearNames[index] != gearName)
         {
-            if (name == gearName)
-            {
-                break;
-            }
             index++;
         }
         if (index < specialSoundsClips.Count)
@@ -100,6 +85,9 @@
         source.PlayOneShot(clip);
     }
 
+    const string BuyEventName = "UserBuyItem";
+    const string UpgradeEventName = "UserUpgradeItem";
+
     public List<string> specialSoundsGearNames;
     public List<AudioClip> specialSoundsClips;
     public AudioClip weaponBuySound;
